Each firework burst on a chat card scatters 73 separate interface elements into that card: a flash, 36 sparks and 36 trails. Every 16 ms it then rewrites the position and opacity of all the sparks and trails, which forces layout work inside the chat list just for decoration. A burst should cost the card a single extra element and cause no layout work while it plays. Motion, colours, fade timing and the 1.1 s length should stay as they are, clicks must still reach the card, and nothing may be left behind afterwards.

Burst builds its picture out of ordinary UI elements. It adds one flash, and for each of the 36 sparks it adds a trail element and a spark element, all as direct children of the card. That is 73 children for one burst, each with its own class, picking mode and inline size and colour. None of them carries any content or takes any input. They exist only so that the panel will paint a coloured dot.

The larger cost is in the animation. On every step the job writes left and top on each trail and each spark, and opacity on both. That is six style writes per spark, 216 for the set, plus opacity and scale on the flash. Opacity and scale are cheap, but left and top are layout properties, so every step marks the card for layout again. The card sits in the chat list, so a purely decorative effect keeps disturbing the layout of a list that people are reading and scrolling.

A smaller fault comes from the same design. The flash gets left and top when it is created, but the sparks and trails get only a size and a colour. Until the job first runs they have no position of their own, so they can show up wherever the card's layout puts them instead of at the burst point. Whether that lasts long enough to notice depends on when the scheduler first fires, but the code does allow it.

What I want is for the simulation to stay a simulation and the drawing to become drawing. The velocities, positions and sizes already live in plain float arrays, so the elements are only an output stage. I can replace that stage with one canvas element per burst that lies over the card and paints the flash, trails and sparks from those arrays through generateVisualContent. Each step then updates numbers and asks the canvas to repaint, and no layout property changes while the burst plays.

The code itself suggests a smaller step: keep the elements but move them with translate instead of left and top. That would remove the layout work, but it would keep 73 children per burst and most of the style writes. Pooling the elements has the same weakness and adds bookkeeping about who owns them. Painting solves both halves of the problem, and the cleanup shrinks to removing one element.

Inside the painting callback I could use the vector painter and fill an arc for each dot. That means a separate path and fill for 73 tiny shapes on every repaint. The shapes are simple enough to write straight into one mesh, so I prefer a small helper that writes a regular polygon as a triangle fan and returns the next free vertex index. A flash with 24 corners, trails with 4 and sparks with 8 come to 456 vertices and 930 indices. Those counts are fixed, so the allocation always matches what gets written, and they fit easily in 16-bit indices.

The geometry needs care, because the present elements are placed by their top-left corner and a polygon is placed by its centre. Take a burst at (100, 40) and a spark of size 4 with a horizontal velocity of 200 and no vertical velocity, stepped by 16 ms. Today the trail goes to left 92, which is 100 minus 200 times 0.04, and with a width of 2.8 it covers 92 to 94.8. Drag then takes the velocity to 194.88, and the spark moves to left about 103.12.

With the canvas the trail position is still 92, and its centre is 92 plus 1.4. Its corner distance is 1.4 times 1.4142, so the square again covers 92 to 94.8. The spark's centre is about 105.12 with a radius of 2, which puts it inside the same 4 px box as before. The trail still has to be captured before the velocity update, so it gets its own position arrays. Those start at the burst point, which also means nothing is ever drawn away from it before the first step.

The fade has to carry over exactly as well. At e = 0.725 the spark opacity is 0.5 today. The trail combines its 0.45 colour alpha with an element opacity of 0.25, which gives 0.1125. The canvas paints the spark at alpha 0.5 and the trail at 0.45 times 0.5 times 0.5, which is the same 0.1125. The fade does not depend on which spark is being handled, so I can work it out once per step instead of 36 times.

The flash follows the same rule. Halfway through its 0.12 s, in the burst with scale 1.35, it has an opacity of 0.5 over a 0.9 alpha colour and is scaled to 1.6. That makes a circle of radius 38.88 at an effective alpha of 0.45. The painted flash uses a radius of 24.3 times 1.6 and an alpha of 0.9 times 0.5, so both figures match. Once it has faded it stays in the mesh at zero alpha. That is slightly wasteful, but it keeps the counts constant, and the present flash element also stays on the card until the burst ends.

There is one real visual difference. Sparks become octagons instead of rounded elements, and polygon edges in a raw mesh are not smoothed. The largest spark is 5.5 times 1.35, about 7.4 px, and it is moving, so I accept that. The flash is larger, which is why it gets 24 corners. The spark style class is no longer applied here. It probably only makes the elements absolutely positioned, but the stylesheet still needs a check for any rounding or tint that the trails were taking from it.

The canvas must not get in the way of the card. It ignores picking, as every particle does now, so taps still reach the card and its buttons. It is absolutely positioned with all four insets at zero, so it takes no space in the row, and its origin is the same one the particles' left and top were measured from. Painted content can run past the canvas just as particles can run past the card, so clipping is still up to the card. I expect the caller to set that, as it must already do for the elements.

Cleanup becomes simpler. When e reaches 1 the job pauses and removes the canvas, and the whole burst goes with it. If the card leaves the panel partway through, the most it can be left holding is one element per burst instead of 73. Burst keeps its signature, and the colour is still drawn once per spark from the same random source. The effect is also started from the chat polling code on a button's parent, and that call needs no change.

A test should start a burst on a card attached to a panel and check that the card gains exactly one child, that the child ignores picking, and that the child count is back where it started once 1.1 s have passed. A second check should hold the card's layout rectangle steady across steps. The polygon helper deserves its own case: starting at index 0 with 8 corners it should return 8 after writing 8 vertices and 18 indices, and the next shape should start from that 8. I would also compare the look by eye on a bright and a dark card, because the harder edges are the one thing that numbers will not judge.

@@ -326,8 +326,9 @@
         }
 
         /// <summary>
-        /// Spawns one flash and 36 sparks with trails at (cx, cy), animates them every 16 ms for
-        /// 1.1 s, then removes them. It does nothing if the card has left the panel.
+        /// Plays one flash and 36 sparks with trails at (cx, cy), stepped every 16 ms for 1.1 s.
+        /// One canvas element over the card paints them all, so a step only repaints and never
+        /// touches layout. It does nothing if the card has left the panel.
         /// </summary>
         void Burst(VisualElement card, float cx, float cy, Color[] pal, float scale, System.Random rnd)
         {
@@ -341,23 +342,18 @@
             const float DtMax = 0.05f;
             const float FrameMs = 16f;
             const float Step = 0.04f;
-            var bits = new VisualElement[BagCount];
-            var trails = new VisualElement[BagCount];
+            // Corners of each painted shape.
+            const int TrailSides = 4, SparkSides = 8, FlashSides = 24;
+            var tx = new float[BagCount]; var ty = new float[BagCount];
+            var cols = new Color[BagCount];
             var vx = new float[BagCount]; var vy = new float[BagCount];
             var px = new float[BagCount]; var py = new float[BagCount];
             var sz = new float[BagCount];
-            var flash = new VisualElement();
-            flash.AddToClassList("spark");
-            flash.pickingMode = PickingMode.Ignore;
-            // The flash radius is 18×scale, so the scale-1.35 centre burst gives a 48.6 px circle
-            // centred on the burst point.
+            // The flash radius starts at 18×scale, so the scale-1.35 centre burst opens as a
+            // 48.6 px circle centred on the burst point.
             float fs = 18f * scale;
-            flash.style.width = fs * 2; flash.style.height = fs * 2;
-            flash.style.left = cx - fs; flash.style.top = cy - fs;
-            flash.style.backgroundColor = new Color(1, 1, 1, 0.9f);
-            flash.style.borderTopLeftRadius = flash.style.borderTopRightRadius =
-                flash.style.borderBottomLeftRadius = flash.style.borderBottomRightRadius = fs;
-            card.Add(flash);
+            // Written by each step, read by the canvas when it paints.
+            float flashP = 0f, fade = 1f;
             for (int n = 0; n < BagCount; n++)
             {
                 // Angles are evenly spaced around the circle with up to 0.25 rad of jitter. Speed
@@ -366,23 +362,35 @@
                 float sp = (90f + (float)rnd.NextDouble() * 160f) * scale;
                 vx[n] = Mathf.Cos(a) * sp; vy[n] = Mathf.Sin(a) * sp;
                 px[n] = cx; py[n] = cy; sz[n] = (2.5f + (float)rnd.NextDouble() * 3f) * scale;
-                var c = pal[rnd.Next(pal.Length)];
-                var tr = new VisualElement();
-                tr.AddToClassList("spark");
-                tr.pickingMode = PickingMode.Ignore;
-                // Each trail is a 70%-size, half-alpha copy of the spark's colour.
-                tr.style.width = sz[n] * 0.7f; tr.style.height = sz[n] * 0.7f;
-                tr.style.backgroundColor = new Color(c.r, c.g, c.b, 0.45f);
-                card.Add(tr); trails[n] = tr;
-                var v = new VisualElement();
-                v.AddToClassList("spark");
-                v.pickingMode = PickingMode.Ignore;
-                v.style.width = sz[n]; v.style.height = sz[n];
-                v.style.backgroundColor = c;
-                v.style.borderTopLeftRadius = v.style.borderTopRightRadius =
-                    v.style.borderBottomLeftRadius = v.style.borderBottomRightRadius = sz[n] * 0.5f;
-                card.Add(v); bits[n] = v;
-            }
+                tx[n] = cx; ty[n] = cy;
+                cols[n] = pal[rnd.Next(pal.Length)];
+            }
+            var canvas = new VisualElement();
+            canvas.pickingMode = PickingMode.Ignore;
+            canvas.style.position = Position.Absolute;
+            canvas.style.left = 0; canvas.style.top = 0;
+            canvas.style.right = 0; canvas.style.bottom = 0;
+            canvas.generateVisualContent += ctx => {
+                // A shape with s corners takes s vertices and s - 2 triangles.
+                var mesh = ctx.Allocate(
+                    FlashSides + BagCount * (TrailSides + SparkSides),
+                    3 * (FlashSides - 2 + BagCount * (TrailSides - 2 + SparkSides - 2)));
+                int at = FireworkDot(mesh, 0, cx, cy, fs * (1f + flashP * 1.2f), FlashSides,
+                    new Color(1, 1, 1, 0.9f * (1f - flashP)));
+                for (int n = 0; n < BagCount; n++)
+                {
+                    var c = cols[n];
+                    // Positions are top-left corners, so half the size is added to get centres.
+                    // Each trail is a fainter square, 70% of the spark's size; 1.4142 turns its
+                    // half side into the distance to a corner.
+                    float th = sz[n] * 0.35f, sh = sz[n] * 0.5f;
+                    at = FireworkDot(mesh, at, tx[n] + th, ty[n] + th, th * 1.4142f, TrailSides,
+                        new Color(c.r, c.g, c.b, 0.45f * 0.5f * fade));
+                    at = FireworkDot(mesh, at, px[n] + sh, py[n] + sh, sh, SparkSides,
+                        new Color(c.r, c.g, c.b, fade));
+                }
+            };
+            card.Add(canvas);
             float t0 = Time.realtimeSinceStartup, last = t0;
             IVisualElementScheduledItem job = null;
             job = card.schedule.Execute(() => {
@@ -393,35 +401,52 @@
                 float e = (now - t0) / Life;
                 // The flash fades and grows to 2.2× over 0.12 seconds, separate from the
                 // particle life.
-                float p = Mathf.Clamp01((now - t0) / 0.12f);
-                flash.style.opacity = 1f - p;
-                flash.style.scale = new Scale(new Vector2(1f + p * 1.2f, 1f + p * 1.2f));
+                flashP = Mathf.Clamp01((now - t0) / 0.12f);
+                // Opacity stays 1 until e reaches 0.45 (about 0.5 s) and then falls linearly to 0
+                // at e = 1. For example, e = 0.725 gives 0.5.
+                fade = 1f - Mathf.Clamp01((e - Fade0) / FadeSpan);
                 for (int n = 0; n < BagCount; n++)
                 {
                     // The trail sits where the spark would have been 0.04 s earlier at its current
                     // velocity, set before the update.
-                    trails[n].style.left = px[n] - vx[n] * Step;
-                    trails[n].style.top = py[n] - vy[n] * Step;
+                    tx[n] = px[n] - vx[n] * Step;
+                    ty[n] = py[n] - vy[n] * Step;
                     // Drag scales velocity by 1 − 1.6·dt, which is 0.9744 at 16 ms. Gravity then
                     // adds 260·dt to vy, pulling the sparks down because top grows downward.
                     vx[n] *= 1f - Air * dt;
                     vy[n] = vy[n] * (1f - Air * dt) + Gravity * dt;
                     px[n] += vx[n] * dt; py[n] += vy[n] * dt;
-                    bits[n].style.left = px[n]; bits[n].style.top = py[n];
-                    // Opacity stays 1 until e reaches 0.45 (about 0.5 s) and then falls linearly
-                    // to 0 at e = 1. For example, e = 0.725 gives 0.5.
-                    float a = 1f - Mathf.Clamp01((e - Fade0) / FadeSpan);
-                    bits[n].style.opacity = a;
-                    trails[n].style.opacity = a * 0.5f;
                 }
-                // After 1.1 s the job pauses, and the flash, sparks and trails are all removed
-                // from the card.
+                canvas.MarkDirtyRepaint();
+                // After 1.1 s the job pauses and the canvas leaves the card with the whole burst.
                 if (e >= 1f) {
                     job.Pause();
-                    flash.RemoveFromHierarchy();
-                    for (int n = 0; n < BagCount; n++) { bits[n].RemoveFromHierarchy(); trails[n].RemoveFromHierarchy(); }
+                    canvas.RemoveFromHierarchy();
                 }
             }).Every((long)FrameMs);
+        }
+
+        /// <summary>
+        /// Writes a filled regular polygon centred on (x, y) into mesh, with its corners at
+        /// distance r. The first vertex gets index at; the next free index is returned.
+        /// </summary>
+        static int FireworkDot(MeshWriteData mesh, int at, float x, float y, float r, int sides, Color c)
+        {
+            var v = new Vertex { tint = c };
+            for (int k = 0; k < sides; k++)
+            {
+                // The half step turns four corners into an upright square.
+                float a = (k + 0.5f) / sides * Mathf.PI * 2;
+                v.position = new Vector3(x + Mathf.Cos(a) * r, y + Mathf.Sin(a) * r, Vertex.nearZ);
+                mesh.SetNextVertex(v);
+            }
+            for (int k = 2; k < sides; k++)
+            {
+                mesh.SetNextIndex((ushort)at);
+                mesh.SetNextIndex((ushort)(at + k - 1));
+                mesh.SetNextIndex((ushort)(at + k));
+            }
+            return at + sides;
         }
 
         /// <summary>
